The race win screen has two button handlers, Replay and Return, that are copies of each other. Each disables the buttons, logs its own analytics event, shows an interstitial unless the player has no-ads, and then raises the level end event. Only the event name and the end mode differ. Any change to this sequence has to be made twice, and the two copies can drift apart, for example in the order that guards against a double tap. Both buttons should go through one shared sequence. The analytics event names, the ad behaviour and the end modes stay exactly as they are.

Today `OnReplayButtonClickEvent` and `OnReturnButtonClickEvent` each run the same four steps in the same order. First `raceWinScreenController.DisableButtons()`, then `FirebaseAnalytics.LogEvent` with a literal name, then `ShowInterstitialVideo` when `playerData.noAds` is false, and finally `levelController.InvokeLevelEndEvent` with a mode. The replay handler even has a comment saying only the mode differs from the Return handler. That comment admits the duplication without removing it.

The order of these steps matters. Disabling the buttons comes first so that a second tap cannot raise another level end, and the level end event comes last. With two copies, a later edit to one of them can break that order in only one place. One private method that takes the analytics event name and the `LevelEndMode` keeps the order in one spot. Each public handler then becomes a single call that passes its own literal and mode.

I am not folding the two handlers into one public handler with a parameter. They are subscribed to two separate static events, `ReplayButtonClickEvent` and `ReturnButtonClickEvent`, and those take parameterless handlers. The public names also have to stay, because `AddListeners` and `RemoveListeners` attach and detach them by name. If the subscribed method changed, the `-=` in `RemoveListeners` would also have to match exactly. Keeping the two thin public handlers avoids all of that.

I name the shared method `FinishRaceWin` and make it private. A short, generic name such as `EndLevel` could collide with a protected member of `BaseState`, which I cannot rule out. A name tied to this state is safer. The method goes in a new PRIVATE_METHODS region after PROTECTED_METHODS, which follows the file's existing region layout.

Behaviour stays the same for both buttons. A Replay tap from a player without no-ads disables the buttons, logs "race_win_replay_event", shows the interstitial and raises `LevelEndMode.Replay`. After the change it does exactly that, through `FinishRaceWin("race_win_replay_event", LevelEndMode.Replay)`. A Return tap from a no-ads player disables the buttons, logs "race_win_return_event", skips the ad and raises `LevelEndMode.Return`, before and after. The event name strings are copied character for character, because analytics dashboards depend on them.

Two comments need attention. The one about disabling the buttons first moves into the shared method, where it still describes the line beneath it. The replay handler's remark that only the mode differs from the Return handler would be misleading once neither handler holds the sequence, so it goes. The file header says both button handlers disable the buttons, log and so on. That is still true in effect, but I reword it to say the handlers share one path, so a reader is not sent looking for two copies.

Nothing outside the state changes. `LevelController` still calls `ChangeState<LevelStates.RaceWinState>()`, and `Enter`, `Exit` and the listener methods are untouched. The static event subscriptions still bind the same public methods, so detaching still works.

A test should raise each static event with the state active and check four things. The analytics call receives the matching event name. The interstitial is requested only when `noAds` is false. `InvokeLevelEndEvent` receives the right mode. `DisableButtons` runs before the level end is raised. A second test should raise the same event twice and check that the disabled buttons, rather than this code, are what stop the second tap.

@@ -1,8 +1,9 @@
 /*
  * Shows the result after a race win. Enter opens the win screen and fills in time, checkpoints and
- * prize, then plays looping win music. Both button handlers disable the buttons, log an analytics
- * event and request an interstitial unless the player has no-ads. After that, they raise the level
- * end event with Replay or Return. Listeners attach to static screen events.
+ * prize, then plays looping win music. Both button handlers go through one shared path that disables
+ * the buttons, logs an analytics event and requests an interstitial unless the player has no-ads.
+ * After that, it raises the level end event with Replay or Return. Listeners attach to static screen
+ * events.
  */
 using Firebase.Analytics;
 
@@ -45,36 +46,12 @@
 
         public void OnReplayButtonClickEvent()
         {
-            // Disabling the buttons first stops a second tap from raising another level end.
-            raceWinScreenController.DisableButtons();
-
-            // Firebase Event
-            FirebaseAnalytics.LogEvent("race_win_replay_event");
-
-            if (!playerData.noAds)
-            {
-                // Ad System
-                Singleton<AdSystem>.Instance.ShowInterstitialVideo();
-            }
-
-            // Only the mode differs from the Return handler below.
-            levelController.InvokeLevelEndEvent(LevelEndMode.Replay);
+            FinishRaceWin("race_win_replay_event", LevelEndMode.Replay);
         }
 
         public void OnReturnButtonClickEvent()
         {
-            raceWinScreenController.DisableButtons();
-
-            // Firebase Event
-            FirebaseAnalytics.LogEvent("race_win_return_event");
-
-            if (!playerData.noAds)
-            {
-                // Ad System
-                Singleton<AdSystem>.Instance.ShowInterstitialVideo();
-            }
-
-            levelController.InvokeLevelEndEvent(LevelEndMode.Return);
+            FinishRaceWin("race_win_return_event", LevelEndMode.Return);
         }
 
         #endregion EVENT_HANDLERS
@@ -102,5 +79,26 @@
             RaceWinScreenController.ReturnButtonClickEvent -= OnReturnButtonClickEvent;
         }
         #endregion PROTECTED_METHODS
+
+        #region PRIVATE_METHODS
+
+        private void FinishRaceWin(string analyticsEventName, LevelEndMode levelEndMode)
+        {
+            // Disabling the buttons first stops a second tap from raising another level end.
+            raceWinScreenController.DisableButtons();
+
+            // Firebase Event
+            FirebaseAnalytics.LogEvent(analyticsEventName);
+
+            if (!playerData.noAds)
+            {
+                // Ad System
+                Singleton<AdSystem>.Instance.ShowInterstitialVideo();
+            }
+
+            levelController.InvokeLevelEndEvent(levelEndMode);
+        }
+
+        #endregion PRIVATE_METHODS
     }
 }
